The prize wheel test only ever shoots at one moment, as soon as the wheel reports full speed. A player may let the wheel turn for a while first, and nothing checks that full speed holds, or that no prize is lit and no result shown before the shot. We want the same play-through run for several waiting times. The rule tying a resting angle to a prize slot should also be checked by itself, including angle 0 and the edges between slots. When the wrong prize lights up, the failure should say which one.

The play-through is a single Fact with no parameters. Once the asserts on full speed and on the tap screen pass, the next thing it does is press Mouse0. So it covers exactly one shooting moment, the earliest one the test allows. The player has no such discipline: the tap screen invites a click, and the click may come many frames later. A wheel that loses its full speed while nobody clicks, or lights a prize early, goes unnoticed here.

The natural way to widen this is to give the existing test a parameter for the number of frames spent at full speed, and make it a Theory with the values 0, 10 and 45. The value 0 runs no extra frame, so the path taken today stays covered as its own case. The other two give a short wait and a longer one. Copying the method with a different wait would duplicate all the hand-built scene links, and one long test that spins the wheel repeatedly would mix the state of one round into the next.

After the wait and before the click, I want three facts pinned: the wheel is still at full speed, no slot is lit, and the result screen is hidden. The last one matters for the loop that follows. It runs frames until the result screen is active, so if that screen were already showing, the loop would end without running a frame, and the assert on the screen would pass without proving that the shot caused it. With the check placed ahead of PressKey, that situation fails at the right spot.

The final part works out a slot from the wheel's z angle and then walks over eight slots, comparing i == slot with whether each tween is enabled. That is correct, but poor at explaining itself. Suppose the wheel rests at 100 degrees: 260 / 45 is about 5.77, so the slot is 5. If slot 4 were lit instead, the loop would fail at i = 4 with an expected false and an actual true, and nothing in the message would name either slot.

I prefer to collect the indexes of the enabled tweens and compare that list with the one expected index. For the same example the comparison is a list holding 5 against a list holding 4, which tells the reader both halves at once. It is just as strict as the loop: an extra lit slot makes the list longer, and a missing one makes it empty. The same helper serves the check before the shot, where the list has to be empty, so both checks agree on what lit means.

The list is also firmer in one corner. If the computed slot were ever outside 0 to 7 and nothing were lit, every comparison in the present loop would be false against false and pass, and only the later lookup of the prize label would blow up with an index error. Comparing a list that holds that slot with an empty list fails straight away on the assert that is about slots.

The angle arithmetic deserves its own check because the play-through cannot choose where the wheel stops. The branch that turns an angle of 0 into 360 runs only if the wheel happens to rest at 0 or below. Without it, 0 would give 360 / 45 = 8, one past the last slot; with it, 0 gives slot 0. I move the two lines into a small static helper with the same operations in the same order, so the play-through gets the same slot for any angle as it does now.

The cases for that helper sit on the edges. An angle of 1 gives 359 / 45, which truncates to 7, and 45 gives exactly 315 / 45 = 7, while 46 drops to 6. At the other end, 315 gives 45 / 45 = 1 and 316 gives 44 / 45, which truncates to 0. These show that each slot takes its multiple of 45 as its upper edge, which is easy to get wrong by one. This pins the expectation the test holds the game to; that the game agrees with it is still shown only by the play-through, at whatever angle the wheel reaches.

One assumption remains. I take it that the wheel holds full speed until the shot and has no timeout that shoots on its own; 45 frames is probably short enough either way, but it should be confirmed when the cases are first run. I also expect GameTestBase to give each case a clean scene, since xunit builds a new instance of the class for every Theory case.

The file's opening comment describes a single run through the wheel, so it has to mention the waits and the separate angle check. The method name can stay, because it still says what each case proves, and the checks on the good and bad effects and on logged exceptions carry on as they are for every wait.

@@ -1,10 +1,12 @@
 /*
  * Builds the prize wheel's objects by hand between SceneLoading.Begin and End, and links them as
- * the scene would. It then spawns the wheel from a room and plays it through: the wheel spins up,
- * a mouse click shoots the sphere, and frames run until the result screen shows. Finally it checks
- * the slot lit by the wheel's final angle, and checks the good or bad effect against that slot's
- * prize label.
+ * the scene would. It then spawns the wheel from a room and plays it through, once for each of
+ * several waits: the wheel spins up and turns at full speed for the wait, a mouse click shoots the
+ * sphere, and frames run until the result screen shows. Finally it checks the slot lit by the
+ * wheel's final angle, and checks the good or bad effect against that slot's prize label. The step
+ * from angle to slot is also checked by itself, at the edges of the slots.
  */
+using System.Collections.Generic;
 using GameLogic;
 using UnityEngine;
 using Xunit;
@@ -27,8 +29,32 @@
             return go;
         }
 
-        [Fact]
-        public void The_wheel_spins_up_takes_the_shot_and_stops_on_the_slot_of_its_angle()
+        /// <summary>
+        /// The slot, from 0 to 7, expected to be lit for a wheel at rest at the given angle in
+        /// degrees: UI_Event_Rotary reads slot (360 - angle) / 45.
+        /// </summary>
+        static int SlotAt(float angle)
+        {
+            // An angle of 0 becomes 360, so it maps to slot 0 rather than 8: 0 gives (360 - 360) /
+            // 45 = 0, while 100 gives 260 / 45 = 5.77, truncated to slot 5.
+            if (angle <= 0f) angle += 360f;
+            return (int)((360f - angle) / 45f);
+        }
+
+        /// <summary>The indexes of the slots whose tween is enabled, in order.</summary>
+        static List<int> LitSlots(GameObject[] slotBG)
+        {
+            List<int> lit = new List<int>();
+            for (int i = 0; i < slotBG.Length; i++)
+                if (slotBG[i].GetComponent<TweenColor>().enabled) lit.Add(i);
+            return lit;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(45)]
+        public void The_wheel_spins_up_takes_the_shot_and_stops_on_the_slot_of_its_angle(int framesAtFullSpeed)
         {
             SceneLoading.Begin();
             GameObject gameLogic = new GameObject("GAMELOGIC");
@@ -99,6 +125,13 @@
             Assert.True(wheel.IsMaxSpeed());
             Assert.True(ui.m_Tab_The_Screen.activeSelf);
 
+            // The player may let the wheel turn before shooting: it stays at full speed, with no slot
+            // lit and no result shown.
+            for (int i = 0; i < framesAtFullSpeed; i++) EnginePlayer.RunFrame();
+            Assert.True(wheel.IsMaxSpeed(), "the wheel lost full speed before the shot");
+            Assert.Empty(LitSlots(slotBG));
+            Assert.False(ui.m_Result_Tab_The_Screen.activeSelf);
+
             // The shot is taken; frames then run one at a time, up to 300, until the result screen
             // shows, and the assert after the loop fails if the wheel never stopped.
             EnginePlayer.PressKey(KeyCode.Mouse0);
@@ -111,14 +144,9 @@
             // Once the sphere has landed, the wheel's joint holds its Rigidbody.
             Assert.Same(sphere.GetComponent<Rigidbody>(), wheel.GetComponent<FixedJoint>().connectedBody);
 
-            // UI_Event_Rotary reads slot (360 - angle) / 45 of the angle the wheel stopped at.
-            float angle = wheel.transform.rotation.eulerAngles.z;
-            // An angle of 0 becomes 360, so it maps to slot 0 rather than 8: 0 gives (360 - 360) /
-            // 45 = 0, while 100 gives 260 / 45 = 5.77, truncated to slot 5.
-            if (angle <= 0f) angle += 360f;
-            int slot = (int)((360f - angle) / 45f);
-            for (int i = 0; i < 8; i++)
-                Assert.Equal(i == slot, slotBG[i].GetComponent<TweenColor>().enabled);
+            // The slot of the angle the wheel stopped at is lit, and no other.
+            int slot = SlotAt(wheel.transform.rotation.eulerAngles.z);
+            Assert.Equal(new[] { slot }, LitSlots(slotBG));
             // A prize label of "-" is a losing slot and must show the bad effect; any other label
             // shows the good one.
             bool lost = "-" == slotValue[slot].GetComponent<UILabel>().text;
@@ -126,5 +154,17 @@
             Assert.Equal(!lost, events.m_Rotary_Good_Effect.activeSelf);
             Assert.Empty(Debug.Exceptions);
         }
+
+        [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(1f, 7)]
+        [InlineData(45f, 7)]
+        [InlineData(46f, 6)]
+        [InlineData(315f, 1)]
+        [InlineData(316f, 0)]
+        public void A_slot_reaches_up_to_and_includes_its_multiple_of_45_degrees(float angle, int slot)
+        {
+            Assert.Equal(slot, SlotAt(angle));
+        }
     }
 }
